The starting mouth cannot be tuned or reproduced. The number of heroes is fixed at two copies of every hero prefab, and the shuffle draws a fresh random order each run with no record of it. A layout that produces an odd situation cannot be brought back to look at again, and testing a layout in a fixed order is impossible. Designers should be able to set how many copies of each hero start in the mouth and turn the shuffle off. Every shuffled run should leave a seed that can be entered again to get the same mouth. The defaults must behave as today.

FillMouth builds the starting mouth in two steps. First it walks the loaded hero prefabs, and for each one it instantiates two heroes at the controller's position, scales them to zero and adds them to mouth. The two copies come from two pasted copies of the same four statements. Then it runs a loop over the list that, on each pass, picks an index with UnityEngine.Random.Range(0, mouth.Count) and swaps that element with slot 0. The count is therefore always twice the number of prefabs, and the order depends entirely on the global Unity random state at that moment.

Two gaps follow from this. The composition of the mouth is not a setting: anyone who wants three of each hero, or a single copy for a short level, has to change the method. The order also cannot be recovered. Nothing records which random values were drawn, so if a particular starting order leads to a strange state on the board, there is no way to get that order back. For a game whose whole loop is spitting heroes out from the end of that list and capturing them back, the starting order matters a lot, and being able to repeat it is worth having.

I want three things, and they serve one purpose: configuring the starting mouth. The first is a count of copies per prefab, defaulting to 2. The second is a switch that turns the shuffle off, defaulting to on. The third is a seed that the shuffle runs from. Unless a fixed seed is requested, the seed is drawn fresh, stored back on the component and logged, so it can be copied into the inspector later. These become public fields named copiesPerHero, shuffleMouth, useFixedMouthSeed and mouthSeed. They are public because the other fields the scene setup assigns on this component, such as tongue and the audio clips, are public too. Unity also shows public fields in the inspector, and that is where a designer would set them.

For the seed I take a System.Random constructed from mouthSeed rather than reseeding UnityEngine.Random. Reseeding the global generator would change every later draw by anything else in the game, which is a side effect this method has no business causing. A private System.Random touches nothing outside the shuffle. The file already has using System, which is exactly why the existing call is written as UnityEngine.Random, so I write System.Random in full to stay clear of the same ambiguity. When no fixed seed is wanted, I still draw the seed itself from UnityEngine.Random.Range(int.MinValue, int.MaxValue), so runs stay as varied as before.

I considered using a zero seed as "not set" instead of a separate bool. That makes 0 impossible to use as a real seed and hides the meaning in a magic value. A plain useFixedMouthSeed flag is clearer in the inspector and costs one field.

I keep the shuffle algorithm exactly as it is: a swap with slot 0, once per element. It is not a textbook Fisher–Yates shuffle, but changing the distribution of starting orders is a gameplay change that nobody is asking for. The only difference is where the random index comes from. random.Next(0, mouth.Count) has the same exclusive upper bound as UnityEngine.Random.Range(0, mouth.Count) with integers, so the indices fall in the same range as before. The comment above the loop moves with the loop and stays true.

The duplicated instantiate block becomes a small SpawnHero helper, and an inner loop runs copies times. That removes the paste and is the natural way to make the count variable. The helper keeps the zero-scale comment, because the behaviour is unchanged: new heroes stay invisible until something rescales them. The shuffle moves into its own ShuffleMouth method, and FillMouth calls it only when shuffleMouth is true. With the shuffle off, the mouth keeps the load order with the copies of each prefab side by side. No seed is drawn or logged in that case, because none is used.

A copiesPerHero of zero or less would produce an empty mouth. The end check in Update fires once mouth.Count is 0 and no row holds a hero, so the game would end on the first frame. That is never what someone means by the setting, so I clamp the value with Mathf.Max(1, copiesPerHero) and say so in the field's summary: every prefab is present at least once. I clamp a local copy rather than overwriting the field, so the inspector still shows what was typed.

Here are some concrete values, with the three prefabs the old comment assumes. Today the mouth always holds 6 heroes in an order that cannot be repeated. Under the new lines with defaults, it still holds 6. The order is drawn from a fresh seed, and a line such as "mouth seed 123456" appears in the log, with mouthSeed holding 123456 afterwards. With copiesPerHero set to 3 the mouth holds 9 heroes. With copiesPerHero set to 0 it holds 3, one per prefab.

The same goes for replay. With useFixedMouthSeed on and mouthSeed at 123456, every run builds a System.Random from 123456 and makes the same sequence of swaps over the same list. As long as the prefabs load in the same order, the mouth comes out identical. Resources.LoadAll probably returns a stable order for an unchanged folder, but if prefabs are added or removed the same seed will of course give a different layout. I say as much in the field's summary by tying the repeat to the same set of hero prefabs.

Callers are unaffected. The scene setup adds the component with AddComponent and assigns only tongue and the audio clips, so the new fields keep their defaults there. The test code expects hp to be 10 and the mouth to hold 6 heroes after start, and both still hold with copiesPerHero at 2. It reads the display against the actual types in mouth rather than a fixed order, so a different random source does not disturb it. Mouth.MouthStack reads mouth.Count, so it probably copes with a count other than six. Whether its display has room for more than six heroes still has to be checked if someone raises the count.

The header comment at the top of the file says the mouth is filled with "two shuffled copies" of each hero prefab, and that is no longer always true. I rewrite that sentence to name copiesPerHero, the shuffle switch and the seed behaviour. The comment above the fill loop also said two copies per prefab giving six heroes, and I reword it to tie the count to the setting and its default. SpitOut, Capture, Damage, Heal and Update are untouched. The new feature only decides what the list looks like before the first frame.

A test should pin down a few things. With defaults and three prefabs, the mouth has 6 entries. With copiesPerHero set to 3 before Start it has 9, and with 0 it has 3. With shuffleMouth off, the heroes appear in load order with copies adjacent. The key check is two controllers with useFixedMouthSeed on and the same mouthSeed: they should produce mouths whose hero types match position for position. With the fixed seed off, mouthSeed should hold the drawn value after start, and feeding that value back with the flag on should rebuild the same type sequence.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's mouth, a list of hero objects used as a stack, and moves heroes between it
- * and the board rows. At start it loads its prefabs from Resources, fills the mouth with two
- * shuffled copies of each hero prefab, and attaches a life counter and a bubble. Rows call SpitOut
+ * and the board rows. At start it loads its prefabs from Resources, fills the mouth with
+ * copiesPerHero copies of each hero prefab (two unless set otherwise) and, unless shuffleMouth is
+ * off, shuffles them from mouthSeed, which is drawn fresh and logged unless useFixedMouthSeed is
+ * on, so a layout can be replayed. It then attaches a life counter and a bubble. Rows call SpitOut
  * and Capture on click; both work on the end of the list and refresh the Mouth display. Update
  * shows hp and ends the game once no hero is left in the mouth or on any row, and Damage ends it
  * when hp reaches zero.
@@ -31,6 +33,30 @@
     public GameObject bubblePrefab;
     public GameObject deathAnimPrefab;
     public GameObject haloPrefab;
+
+    /// <summary>
+    /// How many instances of every hero prefab FillMouth puts in the mouth. Values below one
+    /// are treated as one, so every prefab is present at least once.
+    /// </summary>
+    public int copiesPerHero = 2;
+
+    /// <summary>
+    /// When false the mouth keeps the order in which the hero prefabs were loaded, with the
+    /// copies of one prefab next to each other, and no seed is drawn.
+    /// </summary>
+    public bool shuffleMouth = true;
+
+    /// <summary>
+    /// When true FillMouth shuffles with mouthSeed as it is; when false it draws a new seed,
+    /// stores it in mouthSeed and logs it.
+    /// </summary>
+    public bool useFixedMouthSeed = false;
+
+    /// <summary>
+    /// Seed of the last shuffle. Copying a logged value here and turning on useFixedMouthSeed
+    /// gives the same starting mouth again for the same set of hero prefabs.
+    /// </summary>
+    public int mouthSeed = 0;
 
     UnityEngine.Object[] heroes;
     /// <summary>
@@ -173,24 +199,51 @@
     public void FillMouth()
     {
         var pos = transform.position;
-        // Two copies per prefab, so three prefabs give a mouth of six heroes.
+        // copiesPerHero copies per prefab, so three prefabs and the default of two give a mouth
+        // of six heroes.
+        int copies = Mathf.Max(1, copiesPerHero);
         foreach (GameObject heroPrefab in heroes)
         {
-            GameObject hero = Instantiate(heroPrefab);
-            hero.transform.position = pos;
-            // Zero scale keeps the new heroes invisible until something rescales them.
-            hero.transform.localScale = new Vector2(0, 0);
-            mouth.Add(hero);
-            hero = Instantiate(heroPrefab);
-            hero.transform.position = pos;
-            hero.transform.localScale = new Vector2(0, 0);
-            mouth.Add(hero);
-        }
+            for (int copy = 0; copy < copies; copy++)
+            {
+                mouth.Add(SpawnHero(heroPrefab, pos));
+            }
+        }
+        if (shuffleMouth)
+        {
+            ShuffleMouth();
+        }
+    }
+
+    /// <summary>
+    /// Creates one hero from the prefab at the given position, scaled to zero.
+    /// </summary>
+    GameObject SpawnHero(GameObject heroPrefab, Vector3 pos)
+    {
+        GameObject hero = Instantiate(heroPrefab);
+        hero.transform.position = pos;
+        // Zero scale keeps the new heroes invisible until something rescales them.
+        hero.transform.localScale = new Vector2(0, 0);
+        return hero;
+    }
+
+    /// <summary>
+    /// Mixes the mouth in place from mouthSeed, drawing and logging a new seed first unless
+    /// useFixedMouthSeed is set.
+    /// </summary>
+    void ShuffleMouth()
+    {
+        if (!useFixedMouthSeed)
+        {
+            mouthSeed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+            Debug.Log("mouth seed " + mouthSeed);
+        }
+        var random = new System.Random(mouthSeed);
         // Each pass swaps a randomly picked element with slot 0, which mixes the order once per
         // element.
         for (int i = 0; i < mouth.Count; i++)
         {
-            int randomIndex = UnityEngine.Random.Range(0, mouth.Count);
+            int randomIndex = random.Next(0, mouth.Count);
             GameObject temp = mouth[randomIndex];
             mouth[randomIndex] = mouth[0];
             mouth[0] = temp;
